When a SAML response cannot be created, loaded or saved, the error rarely says what was wrong. An unknown response name or request type is not quoted, and a missing attribute or Status does not say which element lacked it. A malformed IssueInstant surfaces as whatever the date converter throws, and saving without a Status ends in a null reference failure. All of these should raise EElSAMLError with a text that identifies the offending value or element. A response with no ElementName should be refused clearly on load and save. Existing message openings and error codes must stay, and valid responses must behave as before.

The response class already rejects most bad input, but its refusals carry too little to act on. CreateByName ends in "Wrong response name" and CreateByRequest in "Wrong request type", and neither says what it was given. The loading code reports "Missing required attribute: ID" without naming the element. Whoever reads such a line in a log has to capture the message again to learn anything. The facts are all in hand at the moment of the throw, so the need is simply to put them into the text.

For the attributes, the namespace matters most. A missing ID is tolerated under the SAML 1.0 and 1.1 protocol namespaces, where SubstituteID supplies a value, and a missing Version is tolerated under the same two. Under any other namespace both are errors. So the same element passes or fails depending on its NamespaceURI, and the present text never mentions it. A 1.1 response whose namespace is misspelled is told that it lacks ID, which points the reader the wrong way.

Take a Response in urn:oasis:names:tc:SAML:2.0:protocol with ID _r7 and no Version. Today the text is just: Missing required attribute: Version. With the new lines it becomes: Missing required attribute: Version (element: Response, namespace: "urn:oasis:names:tc:SAML:2.0:protocol", ID: "_r7"). The opening words are unchanged, so anything that looks for them at the start still finds them, and the rest says which message failed and why the attribute was required.

I want one description of an element shared by the three attribute errors, the bad date and the missing Status, so DescribeElement builds it. It reads the ID from the element's own attributes and not from FID. FID belongs to the response object, and reading the element directly makes the helper static and independent of how far loading has got. When there is no ID attribute, the ID part is left out. That covers both the missing ID error itself and the 1.x responses that carry their identifier under another name.

IssueInstant has a different gap. Its absence raises EElSAMLError, but a value that is present goes straight into XMLStringToDateTime with nothing around the call. Whatever that converter throws leaves the loader as it is, so a caller who catches EElSAMLError for bad responses probably misses this one. I have not established which exception type it uses, or whether it accepts some odd inputs quietly; that still has to be checked. The fix must therefore not depend on the type.

With IssueInstant set to "yesterday", and assuming the converter rejects it, the present lines let the converter's own exception through, with no mention of the attribute. The new lines raise EElSAMLError with code 725009 and a text starting: Invalid XML element.: IssueInstant value "yesterday" cannot be read as a date. After that come the element description and the converter's own message. Values that convert today still give the same DateTime, because the call and its argument are the same.

Catching Exception is broad, but the try block holds a single conversion call, so there is little else it could hide. The cost is that the original exception object is not carried along. The EElSAMLError forms in use here take a text, or a code and a text, and I do not want to rely on a constructor accepting an inner exception without checking that it exists. Copying the converter's message into the text keeps the useful part.

I considered giving the missing attribute errors code 725009 too, since the missing Status error has it. I leave them on the text-only form. A code is something callers may branch on, and the wish here is for better texts, not a reclassification. The unreadable date is a new EElSAMLError with no earlier code to preserve, so it can take 725009, which already stands for an element whose content is not acceptable.

The name check on load has a quieter fault. If ElementName was never assigned, any element fails the comparison with FElementName and the message ends in "expected: " with nothing behind it. That reads as if the document were wrong, when it is the object that was not set up. A separate test ahead of the comparison says so, with the same code 725009 and the same opening. The ordinary mismatch keeps its exact text, since it already gives both names. The comment speaking of both checks has to change, because there are now three, and all still come before Clear.

Saving is the other half. SaveToXML calls FStatus.SaveToXML without a check, as its comment admits, so a response built without a Status fails with a null reference after the element has been created and its earlier children appended. Nothing in that failure mentions Status. I put the test among the preconditions, so the refusal comes before any node is created in the caller's document. The comment at the Status step then becomes false and needs rewording.

An unset ElementName gets the same treatment on save, because the name goes directly into CreateElementNS. What that call does with a null name is probably either a failure or an unusable element, and neither helps the caller. I do not fall back to a default such as Response. The class serves several response kinds, and guessing one would write a wrong message instead of reporting a mistake. Writing nothing for a missing Status would be just as poor, since the loader itself rejects a response without one.

For the two factories the texts grow in the same manner. CreateByName("samlp:Response") gives "Wrong response name" today, and will give: Wrong response name: "samlp:Response", expected one of: Response, LogoutResponse, ArtifactResponse, ManageNameIDResponse, NameIDMappingResponse. Seeing the quoted prefix beside the plain names makes the cause obvious. The list has to match the comparisons in the method, so its comment says that. A null name prints as none, whereas an empty one prints as a pair of quotes, which keeps the two apart.

CreateByRequest needs to separate a null request from an unsupported one, as they call for different remedies. The service provider passes its current session's request there, so a null probably means that no request was received, while a type name points to a kind of request with no matching response. Both still throw EElSAMLError with the same opening words. Callers that show or log the message will see longer texts, and that is the intended difference.

Tests should pin the texts by their opening and by the value they must contain, not by full equality. The useful cases are a prefixed and a null name, a null request, a missing Version under 2.0, and an unreadable IssueInstant arriving as EElSAMLError. Saving without a Status should raise EElSAMLError and leave the document without a new element. A 1.1 response without Version must still get past that check, and a complete 2.0 response must load and save as it does now.

@@ -186,6 +186,66 @@
         }
 
         /// <summary>
+        /// The names CreateByName accepts, listed for its error text. Keep the list in step with
+        /// the comparisons in that method.
+        /// </summary>
+        private const string CResponseNames = "Response, LogoutResponse, ArtifactResponse, " +
+            "ManageNameIDResponse, NameIDMappingResponse";
+
+        /// <summary>
+        /// Puts a value in quotes for an error text. Null becomes the bare word none, so that it
+        /// can be told apart from an empty value.
+        /// </summary>
+        private static string QuoteValue(string Value)
+        {
+            if (Value == null)
+                return "none";
+            return "\"" + Value + "\"";
+        }
+
+        /// <summary>
+        /// Describes an element for an error text by its local name, namespace and ID. The ID is
+        /// read from the element itself, and is left out when there is no attribute of that name,
+        /// as in SAML 1.x responses.
+        /// </summary>
+        private static string DescribeElement(TElXMLDOMElement Element)
+        {
+            string Result = "element: " + Element.LocalName + ", namespace: " + QuoteValue(Element.NamespaceURI);
+
+            TElXMLDOMNode AttrNode = Element.Attributes.GetNamedItem("ID");
+            if (AttrNode != null)
+                Result = Result + ", ID: " + QuoteValue((AttrNode as TElXMLDOMAttr).Value);
+
+            return "(" + Result + ")";
+        }
+
+        /// <summary>
+        /// Builds the error for a required attribute that Element lacks. The namespace is part of
+        /// the text because it decides whether ID and Version are required at all.
+        /// </summary>
+        private static EElSAMLError MissingAttributeError(TElXMLDOMElement Element, string AttrName)
+        {
+            return new EElSAMLError("Missing required attribute: " + AttrName + " " + DescribeElement(Element));
+        }
+
+        /// <summary>
+        /// Converts the IssueInstant text of Element. Any failure of the converter is reported as
+        /// EElSAMLError, with the rejected value and the converter's own message in the text.
+        /// </summary>
+        private static DateTime ParseIssueInstant(TElXMLDOMElement Element, string Value)
+        {
+            try
+            {
+                return SBXMLUtils.__Global.XMLStringToDateTime(Value);
+            }
+            catch (Exception Ex)
+            {
+                throw new EElSAMLError(725009, "Invalid XML element.: IssueInstant value " + QuoteValue(Value) +
+                    " cannot be read as a date " + DescribeElement(Element) + ": " + Ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Maps an exact element local name to its subclass through StringEquals. For example,
         /// "LogoutResponse" yields a TElSAMLLogoutResponseElement. Any other name, including a
         /// prefixed one, throws EElSAMLError.
@@ -211,7 +271,8 @@
             else if (SBStrUtils.__Global.StringEquals(Name, "NameIDMappingResponse"))
                 Result = new TElSAMLNameIDMappingResponseElement();
             else 
-                throw new EElSAMLError("Wrong response name");
+                throw new EElSAMLError("Wrong response name: " + QuoteValue(Name) +
+                    ", expected one of: " + CResponseNames);
 
             return Result;
         }
@@ -246,7 +307,13 @@
             else if (Req is TElSAMLNameIDMappingRequestElement)
                 Result = new TElSAMLNameIDMappingResponseElement();
             else 
-                throw new EElSAMLError("Wrong request type");
+            {
+                // A null request and an unsupported one need different remedies, so the text
+                // tells them apart.
+                if (Req == null)
+                    throw new EElSAMLError("Wrong request type: no request given");
+                throw new EElSAMLError("Wrong request type: no response is known for " + Req.GetType().Name);
+            }
             return Result;
         }
 
@@ -261,10 +328,14 @@
             	if (Element != null)
             		SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLProtocol", "TElSAMLStatusResponseType", "LoadFromXML", "Element: " + Element.InnerXML);
 
-            // Both precondition checks run before Clear, so a rejected element leaves the current
-            // contents untouched.
+            // All three precondition checks run before Clear, so a rejected element leaves the
+            // current contents untouched.
             if (Element == null)
                 throw new EElSAMLError(725003, "No XML element available.");
+            // Without an ElementName every element would fail the comparison below, and the text
+            // would blame the document for it.
+            if (string.IsNullOrEmpty(FElementName))
+                throw new EElSAMLError(725009, "Invalid XML element.: the element name is " + Element.LocalName + ", but ElementName of the response is not set");
             if (Element.LocalName != FElementName)
                 throw new EElSAMLError(725009, "Invalid XML element.: the element name is " + Element.LocalName + ", expected: " + FElementName);
             #endregion Preconditions
@@ -289,7 +360,7 @@
             else if (Element.NamespaceURI == "urn:oasis:names:tc:SAML:1.1:protocol" || Element.NamespaceURI == "urn:oasis:names:tc:SAML:1.0:protocol")
                 FID = SBXMLSAMLCore.__Global.SubstituteID(Element, ref IDAttrName);
             else 
-                throw new EElSAMLError("Missing required attribute: ID");
+                throw MissingAttributeError(Element, "ID");
 
             AttrNode = Element.Attributes.GetNamedItem("InResponseTo");
             if (AttrNode != null)
@@ -301,15 +372,15 @@
             if (AttrNode != null)
                 FVersion = (AttrNode as TElXMLDOMAttr).Value;
             else if (Element.NamespaceURI != "urn:oasis:names:tc:SAML:1.1:protocol" && Element.NamespaceURI != "urn:oasis:names:tc:SAML:1.0:protocol")
-                throw new EElSAMLError("Missing required attribute: Version");
+                throw MissingAttributeError(Element, "Version");
 
             // IssueInstant is required under every namespace, and its text is converted with
             // XMLStringToDateTime.
             AttrNode = Element.Attributes.GetNamedItem("IssueInstant");
             if (AttrNode != null)
-                FIssueInstant = SBXMLUtils.__Global.XMLStringToDateTime((AttrNode as TElXMLDOMAttr).Value);
+                FIssueInstant = ParseIssueInstant(Element, (AttrNode as TElXMLDOMAttr).Value);
             else 
-                throw new EElSAMLError("Missing required attribute: IssueInstant");
+                throw MissingAttributeError(Element, "IssueInstant");
 
             AttrNode = Element.Attributes.GetNamedItem("Destination");
             if (AttrNode != null)
@@ -365,7 +436,7 @@
                 FStatus.LoadFromXML(E);
             }
             else 
-                throw new EElSAMLError(725009, "Invalid XML element.: Status element not found");
+                throw new EElSAMLError(725009, "Invalid XML element.: Status element not found " + DescribeElement(Element));
         }
 
         /// <summary>
@@ -378,6 +449,13 @@
             if (SBDumper.__Global.Dumper() != null && !(SBDumper.__Global.Dumper().Level == SBDumper.TSBDumperDetailLevel.ddlNone))
             	if (Document != null)
             		SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLProtocol", "TElSAMLStatusResponseType", "SaveToXML", "Document: " + Document.InnerXML);
+
+            // Both checks run before anything is created in Document, so a response that cannot
+            // be saved leaves no partly built element behind.
+            if (string.IsNullOrEmpty(FElementName))
+                throw new EElSAMLError("Cannot save the SAML response, ID: " + QuoteValue(FID) + ": ElementName is not set");
+            if (FStatus == null)
+                throw new EElSAMLError("Cannot save the " + FElementName + " element, ID: " + QuoteValue(FID) + ": Status is not set");
             #endregion Preconditions
 
             TElXMLDOMElement E = null;
@@ -413,7 +491,8 @@
                 Result.AppendChild(E);
             }
 
-            // Status is saved without a null check, so a Status must be assigned before saving.
+            // Status is mandatory, and the preconditions have already rejected a response
+            // without one.
             E = FStatus.SaveToXML(Document, Formatter);
             Result.AppendChild(E);
 
